When the main vendor form opens, the constructors never say which input the user should start in, so the cursor lands wherever the tab order puts it. Several GL screens open this form with a vendor code the user has just typed, so starting on the code again wastes a step.

The form should open ready for the next thing to fill in: the vendor code when it is blank, otherwise the vendor name. This applies to both new entries and updates, whether the form is opened with a code or with an id. Nothing else about opening the form should change.

The constructor that takes a code finishes with NewMainVendorForm and SetCombosInGrid, and NewMainVendorForm does one thing: it puts list1099[0] into cmb1099. The constructor that takes an id finishes in a branch whose last arm calls UpdateMainVendorEntryForm. Neither ending says anything about focus, so WinForms probably falls back to its default and activates the first selectable control in tab order, whatever state the form was opened in.

That default cannot suit every way in. Screens such as the GL check and the quick entry grids pass the text of their vendor combo, so the user has already typed the code and the name is what is missing. The GL entries screen also opens the form with currentVendor.id, where the code belongs to an existing vendor and the name is the first thing likely to be corrected. Only a truly blank form needs to start on the code.

I could decide from the constructor argument: a non-empty vendorID means the name, a zero id means the code, anything else means the name. That spreads one rule over three paths and trusts that the argument really ends up in the code box. InitMainVendor probably puts it there, but that is its business. Looking at txtVendorID itself is simpler and correct either way: if the box is blank the user has to fill it, and if it is not, txtVendorName comes next. One small method, GetStartInput, can hold that rule for both constructors.

The timing matters as much as the rule. Calling Focus inside a constructor does nothing useful, because no window exists yet. Setting ActiveControl there would be possible, but it would fix the choice before any Load handler has run. The form's Shown event comes after Load, when the controls are visible and filled, so I hook it at the end of each of the two constructors. Focus also simply returns false when a control is disabled or hidden, which leaves the cursor where it was instead of throwing. The handler needs EventArgs, so the System namespace has to be imported alongside the existing usings.

Take a caller that passes "ACME1", and suppose InitMainVendor copies it into txtVendorID. Today the constructor sets the 1099 text, sets up the grid combos and leaves the cursor to the tab order, so if the code box is first the user lands on "ACME1" again. With the handler in place, the trimmed text has length 5, GetStartInput returns txtVendorName and the cursor waits in the name. If the combo text is empty, or only spaces, the trimmed length is 0 and the cursor goes to txtVendorID.

For an id such as 42L, the constructor goes through UpdateMainVendorEntryForm, which probably loads the code and the name. The box is then not blank and the form starts on the name. If that record yields no code, the rule falls back to the code box, which is a reasonable place to notice the problem. Shown is raised only the first time a form is displayed, so the cursor is not pulled back while the user is working.

One side effect needs checking. If the tab order first activates txtVendorID, moving on to the name raises that box's Leave and validation events straight away. Any handler there would run before the user touches anything, much as it does today when they tab out. I also want to confirm that no other Load or Shown handler of this form chooses a control, since the last one to run would win. vendorCode is not touched, so callers that compare it with string.Empty after the dialog closes get the same answer as before.

A test should show the form and check the focused control for three cases: a non-blank code starts on the name, a blank or whitespace code starts on the code box, and a stored vendor opened by id starts on the name. It should also check that a form which is constructed but never shown behaves as it does now, because the handler only runs on display.

@@ -12,6 +12,7 @@
     using C1.Win.C1Input;
     using C1.Win.C1List;
     using C1.Win.C1Ribbon;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -254,6 +255,8 @@
             // SetCombosInGrid before it branches.
             NewMainVendorForm();
             SetCombosInGrid();
+            // The caller has usually typed the code already, so the form then opens on the name.
+            Shown += FocusStartInput;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +265,34 @@
             // Puts the first entry of list1099 into the 1099 combo's text. Indexing an empty list
             // would throw ArgumentOutOfRangeException.
             cmb1099.Text = list1099[0];
+        }
+
+        /// <summary>
+        /// Picks the input the user has to deal with first: the vendor code while it is blank,
+        /// otherwise the vendor name. It reads the code box itself rather than a constructor
+        /// argument, so the same rule serves new entries and updates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private C1TextBox GetStartInput()
+        {
+            // A code made only of spaces counts as blank.
+            if (txtVendorID.Text.Trim().Length == 0)
+            {
+                return txtVendorID;
+            }
+            return txtVendorName;
+        }
+
+        /// <summary>
+        /// Handles Shown, which is raised once, after Load. The controls are visible and filled
+        /// by then; focusing them from a constructor would have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusStartInput(object sender, EventArgs e)
+        {
+            // Focus returns false for a disabled or hidden control and leaves the cursor where
+            // the tab order put it.
+            GetStartInput().Focus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,6 +324,9 @@
                 // calls InitMainVendor.
                 UpdateMainVendorEntryForm();
             }
+            // Hooked for both branches. A new entry without a code opens on the code, a loaded
+            // vendor opens on its name.
+            Shown += FocusStartInput;
         }
     }
 }
